When a laser emitter is triggered again while its previous burst is still going, its emit animation stops too early. The countdown from the first trigger runs out and switches the emitter off, even though the second burst is only partly done, so a beam can be left showing from an emitter that already looks idle. The emitter should stay animated, and count as emitting, for the full Duration after the most recent trigger, whether it fired the laser or received one from its partner. A single, non-overlapping trigger should behave exactly as it does now.

Emit and Accept open with the same three steps: set isEmitting to true, start EmitRoutine, and play EmitAnimation. EmitRoutine waits Duration seconds, sets isEmitting back to false and stops the animation. Nothing keeps hold of the coroutine that was started, so each call launches an independent countdown that knows nothing about the others. With one trigger at a time this works. With two overlapping triggers, the older countdown ends the newer burst.

The default Duration of 1 shows it clearly. Suppose Accept runs at 0 seconds and Emit at 0.6. Under the present lines the first countdown finishes at about 1.0, clears isEmitting and stops the animation, although the second burst should last until about 1.6. The second countdown then fires at 1.6 and stops an animation that is already stopped. The laser from Emit is given Duration as its lifetime, so for roughly 0.6 seconds there is a beam with a still emitter behind it. With the change, the second call cancels the countdown due at 1.0, and the only stop happens at about 1.6.

Overlap is a plausible situation and not just a theoretical one. The trap manager fires a source emitter and has the paired target accept the beam from the opposite direction, so both entry points are in use. An emitter that serves as a target in one pairing and a source in another would probably receive both calls, though how close together they fall depends on the manager's timing, which I still have to check. Back-to-back triggers at an interval near Duration are enough too: if a new trigger arrives in the frame in which the old wait expires, the old routine can resume just afterwards and stop the animation that has only now begun.

The direct cure is to remember the running coroutine and cancel it before starting the next one. I considered ignoring a trigger while isEmitting is true, but that would drop an Emit outright, or at least leave the animation ending on the first schedule while a new beam carries on. I also considered letting an old countdown finish and having it check whether it is still the latest, using a counter. That works, but it keeps stale coroutines alive merely to discover they have nothing to do.

Since both public methods need identical handling, I want that opening sequence in one private method, BeginEmitting, that each of them calls. Fixing only Emit would leave Accept able to start a second countdown beside a running one, and the two would have the same conflict again. The order inside stays as it is now: flag, coroutine, animation. Emit still does all of this before it spawns the unit, and Accept still spawns nothing.

EmitRoutine forgets the stored reference once its wait is over, so a later trigger does not try to cancel a countdown that has completed. The assignment is safe because the routine always yields before it reaches that point, so the reference has been stored by then even when Duration is 0. If the game object is deactivated in mid-burst, Unity ends the coroutine and the reference stays set. The next trigger then asks to stop something already dead, which is harmless, and starts a fresh countdown. That is why I do not use the reference or isEmitting as a condition for starting.

One limit remains. If Duration is lowered between two overlapping triggers, the animation follows the latest value, so an earlier beam with a longer life can outlast it. The present code stops at the shorter time in that case as well, so nothing gets worse.

A play mode test should trigger Accept, trigger Emit at 0.6 of a one-second Duration, and check that the animation still runs at about 1.3 and has stopped shortly after 1.6. The same check with the calls swapped, and a lone trigger ending after one Duration, would cover the rest.

@@ -2,8 +2,10 @@
  * Drives a trap that fires a timed laser. Awake caches the Spine model and, in play mode only,
  * looks up the bullet config by LaserId. Emit plays the emit animation and spawns a laser bullet
  * at the emission point, turned toward the given direction and given this emitter's Duration as
- * its lifetime. Accept only plays the animation and spawns nothing. Both start EmitRoutine, which
- * clears isEmitting and stops the animation after Duration seconds.
+ * its lifetime. Accept only plays the animation and spawns nothing. Both go through BeginEmitting,
+ * which starts EmitRoutine; that clears isEmitting and stops the animation after Duration seconds.
+ * Only one EmitRoutine runs at a time: a new Emit or Accept cancels the one still waiting, so the
+ * animation lasts for Duration seconds from the latest call.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,8 @@
 
         private ModelSpineCmp model;
         private bool isEmitting;
+        //The countdown that ends the current emission, null once it has finished
+        private Coroutine emitRoutine;
 
         private BulletData bulletData;
 
@@ -49,14 +53,12 @@
 
         #region Methods
         /// <summary>
-        /// Emits the laser.
+        /// Emits the laser. Emitting again before the last emission is over restarts the countdown.
         /// </summary>
         /// <param name="direction"></param>
         public void Emit(Vector2 direction)
         {
-            isEmitting = true;
-            StartCoroutine(EmitRoutine());
-            model.PlayAnimation(EmitAnimation, true, true);
+            BeginEmitting();
             UnitController unit = Singleton<UnitSpawnRoot>.Instance.SpawnUnit(bulletData.Prefab, LaserId, Team, EmissionPoint.position);
             unit.GetComponent<DeathComponent>().DestoryOnDeath = true; //alway destroy laser when destroyed
             unit.Owner = HitEffectKind.Passive;
@@ -75,13 +77,28 @@
         }
 
         /// <summary>
-        /// Only accepts from another emitter.
+        /// Only accepts from another emitter. Restarts the countdown in the same way as Emit.
         /// </summary>
         /// <param name="direction"></param>
         public void Accept(Vector2 direction)
         {
+            BeginEmitting();
+        }
+
+        /// <summary>
+        /// Plays the emit animation and starts the countdown that stops it, replacing a countdown
+        /// still running from an earlier Emit or Accept.
+        /// </summary>
+        private void BeginEmitting()
+        {
+            if (emitRoutine != null)
+            {
+                // Left running, the older countdown would stop the animation before the new
+                // emission is over.
+                StopCoroutine(emitRoutine);
+            }
             isEmitting = true;
-            StartCoroutine(EmitRoutine());
+            emitRoutine = StartCoroutine(EmitRoutine());
             model.PlayAnimation(EmitAnimation, true, true);
         }
 
@@ -92,6 +109,7 @@
         private IEnumerator EmitRoutine()
         {
             yield return new WaitForSeconds(Duration);
+            emitRoutine = null;
             isEmitting = false;
             model.StopAnimation();
         }
